Counting rows and picking the next number for a venue cannot take part in a caller's transaction. On a connection with a pending transaction both calls fail, so the number has to be fetched before the transaction begins. Since it is only read, two bookings at once can then be given the same number.

Let both calls run inside a SqlTransaction the caller passes instead of a connection. A number obtained that way should stay out of reach of other callers doing the same until the transaction ends. A finished transaction should be refused clearly. Calls that pass a connection must behave as before.

Both query helpers take a SqlConnection and build their SqlCommand from the statement text and that connection only. The command's Transaction is never set. SqlClient insists that a command on a connection with a pending local transaction carries that transaction, and ExecuteScalar throws InvalidOperationException otherwise. So countRows and getNextValue are unusable at exactly the moment when a caller has begun a transaction on its own connection.

For getNextValue this is more than an inconvenience. The comment above its statement says the value is only read, not reserved, since nothing is written there. A caller that wants a number and then inserts a row with it needs those two steps to be one unit, and the present signature rules that out: the number must come from before the transaction, or from a different connection.

Take a venue whose highest value is 7. Two requests call getNextValue at about the same time, both run SELECT ISNULL(MAX(...),0) + 1, and both get 8. Both then write 8. Whether a unique index catches this depends on the table, which still has to be checked for each one; without an index the venue silently ends up with two rows carrying the same number.

Merely letting the command join the transaction does not cure that. Under the default read committed level, the shared locks of a SELECT are released once it has read, so two transactions still both see 7 and both take 8. The read has to hold something until the transaction ends. I therefore add the table hint WITH (UPDLOCK, HOLDLOCK) when a transaction is given. UPDLOCK makes a second reader with the same hint wait, and HOLDLOCK keeps the locks to the end and covers the range, so a venue with no rows is protected too.

With that, the same example runs differently. The first transaction reads 7 and gets 8. The second one, asking for the same venue, waits at its SELECT. When the first commits its row, the second reads 8 and gets 9. If the first rolls back instead, the second reads 7 and gets 8, which is right, because nobody used it. An empty venue gives 1 to the first transaction and 2 to the next once the first has committed.

The hint must not appear for callers that pass a connection. Without a surrounding transaction the locks would vanish as soon as the statement finishes, so they would buy nothing and only add waiting. For those callers the hint text is empty and the statement is character for character what it is today. They keep today's result and today's lack of a reservation, and the comment now points them to the other form.

For the signature I consider adding an optional SqlTransaction after the connection. On countRows that sits badly beside the params array, and on both methods it allows a transaction that belongs to some other connection. Overloads that take the SqlTransaction in the connection's position avoid both problems, because a SqlTransaction already knows its Connection. The existing signatures stay, so source and compiled callers bind as they do now. Only a bare null literal in that position would become ambiguous, and such a call fails today anyway on pConn.State.

A transaction that has been committed or rolled back reports a null Connection. Left alone, that would surface as a NullReferenceException from the State check, which tells the caller little. A small helper, transactionConnection, turns it into an InvalidOperationException saying that the transaction has already ended. That is the same exception type SqlClient uses for misuse of this sort, so it fits what a caller would expect here.

The two methods currently repeat the same scaffolding: remember whether the connection was closed, open it, run one scalar, convert it to int, close it again in the finally block. Two more overloads would make four copies. I move that into one private method, readInt, which accepts a transaction that may be null; SqlCommand's three-argument constructor takes a null transaction as none. The open and close rule is kept as it is, so a connection that arrives closed is closed again, and one that arrives open stays open. A live transaction's connection is open, so the transaction forms leave it alone.

countRows gets no lock hint. What a caller gains there is that the count runs at all inside the transaction and includes rows the transaction has itself written. Whether a count should block other writers depends on what it is for, and a caller that needs it can choose a stricter isolation level for its transaction. Adding locks on its behalf would be a surprise.

There is a cost and a limit to the reservation. If a table has no useful index on VenueID, the hinted read scans and locks more than the one venue's rows, so other venues may wait too; the tables this is used on need checking for that. Two transactions that take numbers from two tables in opposite order can deadlock, as with any lock. And the guarantee holds only among callers that use the transaction form: one that reads through a plain connection can still see 7 and take 8 for itself. The comments say that much.

The hint is placed directly after the table text and before WHERE, which is where SQL Server expects it. Table and column names already go into the statement as text, so nothing changes in that respect. It does mean pTable should be a single table for the transaction form, because after a join the hint would apply to the last table only. I note this in the summary of the new overload.

The shared Connection property deserves a word as well. Code elsewhere builds commands directly with new SqlCommand(sqlStr, SdlDB.Connection), without any transaction. If someone begins a transaction on that shared object, every such command is refused until it ends. Now that transactions are a supported way into these helpers, the property's summary should send people to newConnection for them. Its behaviour is untouched.

A test against a real SQL Server should pin down a few things. With a highest value of 7, the connection form gives 8 and leaves the connection in the state it arrived in. Inside a transaction the first call gives 8, a second transaction blocks until the first ends, and then gets 9 after a commit or 8 after a rollback. A row inserted in a transaction is counted by countRows with that transaction. Both transaction forms throw InvalidOperationException after a commit.

@@ -6,7 +6,8 @@
  * date minimum; on writing, negative IDs and chosen empty strings become DBNull or NULL text.
  * Every WriteLog overload ends in writeLogLine, which appends to one file per log type per day.
  * countRows and getNextValue open a caller's connection only when it is closed, and close only
- * what they opened.
+ * what they opened. Given a SqlTransaction instead of a connection, they run inside it, and the
+ * number from getNextValue is then kept from other such callers until the transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,11 @@
             get { return new SqlConnection(connectionString("IXVIZO")); }
         }
 
-        /// <summary>One CRS connection shared by its callers, who open and close it themselves.</summary>
+        /// <summary>
+        /// One CRS connection shared by its callers, who open and close it themselves. A transaction
+        /// belongs on a connection from newConnection instead: while one is pending here, the
+        /// commands of all other callers are refused because they do not carry it.
+        /// </summary>
         public static SqlConnection Connection
         {
             get
@@ -121,6 +126,16 @@
                     mConnection = newConnection();
                 return mConnection;
             }
+        }
+
+        /// <summary>The connection pTran runs on, for the queries that take a transaction.</summary>
+        static SqlConnection transactionConnection(SqlTransaction pTran)
+        {
+            // A transaction that was committed or rolled back no longer has a connection.
+            SqlConnection lConn = pTran.Connection;
+            if (lConn == null)
+                throw new InvalidOperationException("The transaction has already been committed or rolled back");
+            return lConn;
         }
 
         #region Logs
@@ -279,8 +294,8 @@
 
         #region Queries
 
-        /// <summary>Counts the rows of pTable matching pWhere (which starts with WHERE, its values as pParams), opening and closing pConn.</summary>
-        public static int countRows(string pTable, string pWhere, SqlConnection pConn, params SqlParameter[] pParams)
+        /// <summary>Runs a query that gives one number on pConn, inside pTran unless that is null.</summary>
+        static int readInt(string pSQL, SqlConnection pConn, SqlTransaction pTran, params SqlParameter[] pParams)
         {
             // lOpened records whether this call opened the connection, so a connection the caller
             // already had open is left open afterwards.
@@ -288,9 +303,7 @@
             try
             {
                 if (lOpened) pConn.Open();
-                // pTable and pWhere go into the statement as text. Only the values supplied
-                // through pParams are sent as parameters.
-                using (SqlCommand lCmd = new SqlCommand("SELECT COUNT(*) FROM " + pTable + " " + pWhere, pConn))
+                using (SqlCommand lCmd = new SqlCommand(pSQL, pConn, pTran))
                 {
                     lCmd.Parameters.AddRange(pParams);
                     return Convert.ToInt32(lCmd.ExecuteScalar());
@@ -302,25 +315,48 @@
             }
         }
 
+        /// <summary>Counts the rows of pTable matching pWhere (which starts with WHERE, its values as pParams), opening and closing pConn.</summary>
+        public static int countRows(string pTable, string pWhere, SqlConnection pConn, params SqlParameter[] pParams)
+        {
+            // pTable and pWhere go into the statement as text. Only the values supplied through
+            // pParams are sent as parameters.
+            return readInt("SELECT COUNT(*) FROM " + pTable + " " + pWhere, pConn, null, pParams);
+        }
+
+        /// <summary>The same count inside pTran, which includes the rows the transaction itself has written.</summary>
+        public static int countRows(string pTable, string pWhere, SqlTransaction pTran, params SqlParameter[] pParams)
+        {
+            return readInt("SELECT COUNT(*) FROM " + pTable + " " + pWhere, transactionConnection(pTran), pTran, pParams);
+        }
+
         /// <summary>The next free value of pColumn in pTable for the venue (the highest plus one).</summary>
         public static int getNextValue(SqlConnection pConn, string pColumn, string pTable, int pVenueID)
         {
-            bool lOpened = pConn.State != ConnectionState.Open;
-            try
-            {
-                if (lOpened) pConn.Open();
-                // ISNULL covers a venue with no rows: none gives 1, and a highest value of 7 gives
-                // 8. The value is only read, not reserved, since nothing is written here.
-                using (SqlCommand lCmd = new SqlCommand("SELECT ISNULL(MAX(" + pColumn + "),0) + 1 FROM " + pTable + " WHERE VenueID=@VenueID", pConn))
-                {
-                    lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
-                    return Convert.ToInt32(lCmd.ExecuteScalar());
-                }
-            }
-            finally
-            {
-                if (lOpened) pConn.Close();
-            }
+            // The value is only read, not reserved, so another caller may be given the same one.
+            // The form that takes a transaction reserves it.
+            return readNextValue(pConn, null, pColumn, pTable, pVenueID);
+        }
+
+        /// <summary>
+        /// The next free value, read inside pTran and reserved until it ends: other callers of this
+        /// form wait for the same venue. Callers that pass a connection do not wait. pTable must be
+        /// a single table, since the locks are asked for right after its name.
+        /// </summary>
+        public static int getNextValue(SqlTransaction pTran, string pColumn, string pTable, int pVenueID)
+        {
+            return readNextValue(transactionConnection(pTran), pTran, pColumn, pTable, pVenueID);
+        }
+
+        static int readNextValue(SqlConnection pConn, SqlTransaction pTran, string pColumn, string pTable, int pVenueID)
+        {
+            // UPDLOCK makes a second reader with the same hint wait, and HOLDLOCK keeps the locks to
+            // the end of the transaction, also for a venue with no rows yet.
+            string lHint = pTran == null ? "" : " WITH (UPDLOCK, HOLDLOCK)";
+            SqlParameter lVenue = new SqlParameter("@VenueID", SqlDbType.Int);
+            lVenue.Value = pVenueID;
+            // ISNULL covers a venue with no rows: none gives 1, and a highest value of 7 gives 8.
+            return readInt("SELECT ISNULL(MAX(" + pColumn + "),0) + 1 FROM " + pTable + lHint + " WHERE VenueID=@VenueID",
+                pConn, pTran, lVenue);
         }
 
         #endregion
